The server certificate check writes three error entries when validation fails, and each spells out the whole log record by hand. The copies differ only in code, text and, in one case, the exception details, yet they take up most of the method and bury the two checks that matter. Please make each entry's shape live in one place, so the root-then-leaf decision reads at a glance and a later change to the record cannot miss a copy. Results, error codes, messages, the recorded method and behaviour without a logger must all stay as they are.

The part of Verify that matters is small: for each chain, run the root constraint, and if it passes, run the leaf constraint. What I actually have to read is mostly log construction. The root failure, the leaf failure and the catch block each build a LogMessage with the same CmpName, a fresh Guid for ErrId and the current method, and differ only in ErrCode and Message. The catch block also fills ExceptionList.

The cause is simply that there is no shared way to write a server validation error here. Each failure path carries its own copy of the record, so anyone changing what every entry contains has to find three places, two of them deep inside a lambda. Nothing forces the copies to agree, and a missed one would still compile.

I want one private method, LogValidationError, that takes what varies: the error code, the message, the method to record, and an optional exception. It fills in the component name and the identifier itself. Each failure path then comes down to a single call that shows its code and its text, which is what a reader needs at that point.

The method to record is the one trap. Today MethodBase.GetCurrentMethod() is evaluated where the failure is found: inside the lambda for codes SRVVLD-105 and SRVVLD-106, and in Verify itself for SRVVLD-103. If I moved that call into the helper, every entry would name LogValidationError and the field would become useless. So the call stays at each site and its result is passed in. I put that reason in the parameter documentation, because moving it inward is the obvious next tidy-up for someone who has not thought about it.

For the same reason I leave the per-chain logic in the lambda instead of pulling it out into a named method. That would cut the deep indentation, but entries 105 and 106 would then carry a different method than they do now. It may be a nicer name, but it is a visible change in the log and not something this work should slip in. Once the log blocks are gone the lambda is short enough to live with.

ExceptionList needs some care too. Only the catch block sets it at present; the other two entries leave whatever LogMessage starts with. Writing it in the initialiser as null for those two would probably be harmless, but it would override any default the type gives itself. I therefore assign it afterwards, and only when an exception was passed. This relies on the property having an ordinary setter, which is probably the case given how it is used in the initialiser, and the compiler will settle it.

The missing-logger case has to keep working. The present calls use _Logger?.Error, so with a null logger neither the message nor the exception texts are ever built. The helper returns at once when _Logger is null, which keeps that property, and I pass the exception itself rather than a ready-made list so GetInnerExceptionMessages is not run for nothing. The one thing now evaluated regardless is MethodBase.GetCurrentMethod() at the call site, a reflection lookup on a failure path with no effect on the result.

With the logging reduced, the two flags lose their purpose. rootCertOk is returned only inside the branch where it is known to be false, so return rootCertOk is a roundabout return false. serverCertOk is tested, then returned after the branch. Testing each constraint directly in its if, returning false after logging and true at the end, says the same thing and gives both checks the same form. The order is untouched: the leaf constraint still runs only when the root constraint has passed.

Take a chain whose root check returns false. Under the present lines rootCertOk is false, an entry with SRVVLD-105 and "Server root cert validation failed" is written, and the lambda returns false without touching the leaf. Under the new lines the condition holds, LogValidationError writes an entry with that code and text, and the lambda returns false at the same point. If a second chain passes its root check but fails the leaf, both forms add an entry with SRVVLD-106 and "Server leaf cert domain mismatch", then return false. If both checks pass, present and new lines alike return true and log nothing.

Now suppose the root constraint throws an InvalidOperationException. Today the catch block writes SRVVLD-103 with "Server root cert constraints Validation Exception" and the list made from e.GetInnerExceptionMessages(), then returns false. Afterwards the same exception goes to the helper, which makes the list from the same extension method, and the return false stays in the catch block. I keep that return out of the helper: a logging method that also decides the outcome would hide the very thing I want to make plain.

I also considered a helper that takes the check's result, logs if it is false and hands it back, so the lambda could be one expression joined by &&. It is shorter, but it mixes the decision with its reporting and does not fit the catch block, which would need a second path. The plain logging helper serves all three. The signature of Verify does not change, and ServerValidator, which constructs this class, needs nothing new. The opening comment gains a sentence saying where the entries are built.

A test with a recording logger should pin down the code, the message and a non-empty ErrId for each of the three failures, that only SRVVLD-103 gets its list from an exception, and that the recorded method is never LogValidationError. It should also cover a null logger, where each failure must still give false with nothing thrown. One thing to check by eye is whether Error takes any caller information of its own, since it is now called from the helper; with the method carried in the message, it probably does not.

@@ -3,7 +3,8 @@
  * and a leaf-domain check. The constructor builds a RootCertConstraints from a hash list and a
  * ServerLeafCertConstraints for the domain. Verify wraps each chain in its own ValidationInfo and
  * runs the two checks on it in that order. Failures are logged with distinct error codes and
- * returned as false rather than thrown; only a null argument throws.
+ * returned as false rather than thrown; only a null argument throws. The error entries share one
+ * shape, which is built in LogValidationError.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +62,29 @@
                         .Select(chain => new ValidationInfo(new IValidationCert[] {chain}))
                         .Any(chainInfo =>
                                 {
-                                    bool rootCertOk = _rootCertConstraints.Verify(chainInfo);
                                     // The leaf is checked only after the root check passes. Each
                                     // failing chain logs its own error, so several chains can
                                     // produce several log entries.
-                                    if (!rootCertOk)
+                                    if (!_rootCertConstraints.Verify(chainInfo))
                                     {
-                                        _Logger?.Error(new LogMessage()
-                                        {
-                                            CmpName = Constants.LocalSettings.ServerValidationError,
-                                            ErrCode = "SRVVLD-105",
-                                            ErrId = Guid.NewGuid().ToString(),
-                                            Message = "Server root cert validation failed",
-                                            MethodBase = MethodBase.GetCurrentMethod()
-                                        });
-                                        return rootCertOk;
+                                        LogValidationError("SRVVLD-105",
+                                            "Server root cert validation failed",
+                                            MethodBase.GetCurrentMethod());
+                                        return false;
                                     }
 
                                     // ServerLeafCertConstraints treats the first certificate of
                                     // the chain as the leaf and catches its own exceptions,
                                     // logging them and returning false.
-                                    bool serverCertOk = _serverLeafCertConstraint.Verify(chainInfo);
-                                    if (!serverCertOk)
+                                    if (!_serverLeafCertConstraint.Verify(chainInfo))
                                     {
-                                        _Logger?.Error(new LogMessage()
-                                        {
-                                            CmpName = Constants.LocalSettings.ServerValidationError,
-                                            ErrCode = "SRVVLD-106",
-                                            ErrId = Guid.NewGuid().ToString(),
-                                            Message = "Server leaf cert domain mismatch",
-                                            MethodBase = MethodBase.GetCurrentMethod()
-                                        });
+                                        LogValidationError("SRVVLD-106",
+                                            "Server leaf cert domain mismatch",
+                                            MethodBase.GetCurrentMethod());
+                                        return false;
                                     }
 
-                                    return serverCertOk;
+                                    return true;
                                 }
                         );
             }
@@ -102,17 +92,47 @@
             {
                 // Exceptions from the root check or from enumerating the chains end up here, so
                 // malformed input counts as a failed validation.
-                _Logger?.Error(new LogMessage()
-                {
-                    CmpName = Constants.LocalSettings.ServerValidationError,
-                    ErrCode = "SRVVLD-103",
-                    ErrId = Guid.NewGuid().ToString(),
-                    ExceptionList = e.GetInnerExceptionMessages().ToList(),
-                    Message = "Server root cert constraints Validation Exception",
-                    MethodBase = MethodBase.GetCurrentMethod()
-                });
+                LogValidationError("SRVVLD-103",
+                    "Server root cert constraints Validation Exception",
+                    MethodBase.GetCurrentMethod(),
+                    e);
                 return false;
             }
+        }
+
+        /// <summary>
+        ///  Writes one server validation error entry. Does nothing when there is no logger.
+        /// </summary>
+        /// <param name="errCode">Code that tells the kinds of failure apart.</param>
+        /// <param name="message">Text of the entry.</param>
+        /// <param name="methodBase">Method that found the failure. It is passed in because asking for the current method in here would always name this helper.</param>
+        /// <param name="exception">The caught exception, or null when a check returned false.</param>
+        private void LogValidationError(string errCode,
+            string message,
+            MethodBase methodBase,
+            Exception exception = null)
+        {
+            if (_Logger == null)
+            {
+                return;
+            }
+
+            var logMessage = new LogMessage()
+            {
+                CmpName = Constants.LocalSettings.ServerValidationError,
+                ErrCode = errCode,
+                ErrId = Guid.NewGuid().ToString(),
+                Message = message,
+                MethodBase = methodBase
+            };
+
+            // Without an exception the list keeps whatever LogMessage starts with.
+            if (exception != null)
+            {
+                logMessage.ExceptionList = exception.GetInnerExceptionMessages().ToList();
+            }
+
+            _Logger.Error(logMessage);
         }
 
         /// <inheritdoc />
